Posting a count can give wrong stock adjustments. When the warehouse or location setting is off, scanned lines are still split by warehouse and location, and each part is compared with stock that covers all of them, so a correct count can be booked as a large shortage. Each total should be compared with stock covering exactly the same lines, following the settings, with location counting only together with warehouse. Items that match stock should never leave an adjustment line, including the last one. If nothing differs, tell the user and post nothing.

Posting a count rests on one rule: the quantity summed for a group must cover the same goods as the stock it is subtracted from. The present loop breaks that rule whenever one of the two inventory settings is off, and what it then writes to the fixed-name journal is not a small rounding matter but a false shortage.

The cause is the condition that closes a group. It starts a new group as soon as the item, the warehouse or the location of a scanned line differs from the previous one, and it never asks the settings. The sort just above does ask them: warehouse is a sort key only when InventoryUseWarehouse is on, location only when InventoryUseLocation is on. The stock lookup follows the settings too, and its branch without warehouse matches rows on the item alone.

Take both settings off and item "A" with 15 on hand in total. Three lines are scanned in this order: 5 in warehouse W1, 7 in W2, 3 in W1. The sort is by item only and stable, so the order stays. The loop sees the warehouse change twice and makes three groups. Each is compared with the full 15, giving 5 - 15 = -10, 7 - 15 = -8 and 3 - 15 = -12. That is 30 taken off an item that was counted correctly.

With one group per item the same input sums to 15, 15 - 15 is 0, and no adjustment line appears. If the W2 line were 4 instead of 7, the total would be 12 and the single adjustment would be -3, which is the real difference.

The same flaw probably bites in warehouse-only mode. With 6 counted at location L1 and 4 at L2 in one warehouse holding 10, the location change splits the count. As the lookup there should cover the whole warehouse, the parts become -4 and -6 instead of 0. Only when both settings are on do the grouping and the lookup agree, and in that mode the adjustments should come out as today, apart from the zero line for the last group.

I could patch the condition so that it checks the settings before comparing warehouse and location. That would cure the split, but it leaves a loop whose correctness depends on three pieces of carried state, a special case for the first line and a second closing call after the loop. That second call is already a weak spot: the zero check lives inside the loop, so the last group is never tested, and an item that matches its stock still leaves a line with Qty 0 if it happens to sort last.

So I prefer to group the lines by an explicit key. The key holds the item, plus the warehouse when that setting is on, plus the location when both are on; a field that is not in use is null for every line and so cannot split anything. Each group then builds its own adjustment, and one check decides whether it goes into skCounting. The first and last groups stop being special.

Location without warehouse needs a decision. Today that combination sorts by location and splits on it, while the lookup falls through to the item-only branch. SetWarehouse also copies nothing in that case, so the adjustment line could not even say which location it concerns. I therefore let location count only when warehouse is on as well, and I work the two flags out once, so the sort and the key cannot drift apart. The comment in the item-only branch of the lookup speaks of neither setting being on, which is too narrow, and I correct it to name the warehouse setting.

SetText_Qty_And_TypeCounting changes with this. It takes a ref total and a shared employee list and has to reset both for the next group, which only makes sense with carried state. Given the group's lines it can sum Qty, collect distinct employees and look up stock from the first line, since all lines of a group agree on every field the lookup uses. The method is private, so its signature is free to change. For employees e1, e2, e1 the text is still "e1,e2", because Distinct yields names in the order they first occur.

Order and dates deserve a glance. GroupBy yields groups in the order their keys first appear, so sorting beforehand still gives adjustment lines ordered by item and then by the fields in use. Each adjustment still takes its date from the first line of its group. When groups that used to be split are joined, that is the first line in sorted order, which seems the natural reading.

Dropping the last zero line opens a case that could not occur before: skCounting can now be empty. Until now the final group was always kept, so there was always at least one line to insert and post. I do not want to send an empty list to the insert or ask the server to post an empty journal, as I cannot say how either responds. Instead the run ends there with a dialog, dismisses the progress dialog like the other exits, and returns.

By that point the scanned lines have already been moved to the newly created journal. I leave that order alone, since those lines are the record of what was counted and are worth keeping even when nothing differs. The message names that journal so the user knows where the lines went. The fixed-name journal stays empty, so the next run is not stopped by leftovers in it.

Nothing outside the posting path is affected. The login screen opens this activity by its type alone, and the activity keeps its name and how it starts. Both setting names and their false defaults stay as they are, so no stored configuration has to change.

A test should pin the arithmetic for every combination of the two settings. With both off, the 5, 7 and 3 example against 15 must give no adjustment, and against 18 a single line of -3. Location alone must behave exactly like both off. With both on, two locations must stay two separate comparisons. An item without any stock row must get its full count as the adjustment. Finally, a matching item that sorts last must leave no line, and a count that matches throughout must reach neither the insert nor the posting call.

@@ -6,7 +6,7 @@
  * item click reads. PostAsync moves the scanned lines into a newly created journal and groups them
  * by item, and by warehouse and location when the settings ask for it. It compares each group's
  * total with on-hand stock, inserts the differences into a journal with a fixed name, and posts
- * that journal.
+ * that journal. When no total differs from stock, nothing is inserted or posted.
  */
 using Android.App;
 using Android.Content;
@@ -223,7 +223,8 @@
         /// and the tapped journal must have lines. Then a holding journal is created, the scanned
         /// lines are deleted and reinserted under it, and the adjustments are built into the
         /// fixed-name journal and posted. Checks that fail before the delete leave the scanned
-        /// lines untouched.
+        /// lines untouched. When every count equals its stock, the run ends with a message after the
+        /// lines have been moved, and nothing is posted.
         /// </summary>
         private async Task PostAsync(InventoryJournalItem journalItem)
         {
@@ -334,81 +335,58 @@
             // Collects one adjustment line per group. Each one is mastered to the fixed-name
             // journal, not to the holding journal.
             var skCounting = new List<InvJournalLineClient>();
-            // The sort puts the lines of one item, warehouse and location together, which the
-            // grouping below relies on.
+            // The same two settings decide the sort keys and the group key here, the fields
+            // SetWarehouse copies and the stock match in GetStorageForItem. In all of them the
+            // location counts only together with the warehouse.
+            var useWarehouse = Common.GetSetting("InventoryUseWarehouse", false);
+            var useLocation = useWarehouse && Common.GetSetting("InventoryUseLocation", false);
+
+            // The sort decides the order of the adjustment lines.
             var invJourLines = lines.OrderBy(i => i.Item);
 
-            // The same two settings decide the sort keys here, the fields SetWarehouse copies and
-            // the stock match in GetStorageForItem, so all three use the same grouping.
-            if (Common.GetSetting("InventoryUseWarehouse", false))
+            if (useWarehouse)
                 invJourLines = invJourLines.ThenBy(i => i.Warehouse);
 
-            if (Common.GetSetting("InventoryUseLocation", false))
+            if (useLocation)
                 invJourLines = invJourLines.ThenBy(i => i.Location);
 
             // The sorted array replaces lines, and the loop below walks it.
             lines = invJourLines.ToArray();
 
-            // lastLine, the employee list and the running total carry the state of the open group
-            // from one line to the next.
-            InvJournalLineClient lastLine = null;
-            var lastJournalLineEmployees = new List<string>();
-            double amountOfItemCounted = 0;
-
-            foreach (var line in lines)
-            {
-                // The first scanned line opens the first group. Later groups are opened when the
-                // item, warehouse or location changes.
-                if (skCounting.Count() == 0)
-                {
-                    skCounting.Add(new InvJournalLineClient());
-                    // Warehouse and location are copied only as far as the settings allow. With
-                    // both settings off, the adjustment line has neither.
-                    SetWarehouse(skCounting.Last(), line.Warehouse, line.Location);
-
-                    skCounting.Last().Item = line.Item;
-                    skCounting.Last().Date = line.Date;
-                    skCounting.Last()._MovementType = InvMovementType.Counting;
-                    skCounting.Last().SetMaster(opt);
-                }
-
-                // A group closes when the item, warehouse or location changes, so each location is
-                // adjusted to its own count.
-                if (lastLine != null && (line.Item != lastLine.Item || line.Warehouse != lastLine.Warehouse || line.Location != lastLine.Location))
-                {
-                    // The previous group is finished before the new one starts, so the accumulated
-                    // quantity and employees belong only to lastLine's item and location.
-                    SetText_Qty_And_TypeCounting(lastLine, skCounting.Last(), itemStorages, lastJournalLineEmployees, ref amountOfItemCounted);
-
-                    // A group whose count equals its stock gives 0 and is dropped. For example, 10
-                    // counted against 10 on hand produces no adjustment line.
-                    if (skCounting.Last().Qty == 0)
-                    {
-                        skCounting.Remove(skCounting.Last());
-                    }
-
-                    // The new group is not given a movement type here;
-                    // SetText_Qty_And_TypeCounting sets it when the group closes.
-                    skCounting.Add(new InvJournalLineClient());
-                    skCounting.Last().Item = line.Item;
-                    skCounting.Last().Date = line.Date;
-                    SetWarehouse(skCounting.Last(), line.Warehouse, line.Location);
-                    skCounting.Last().SetMaster(opt);
-                }
-
-                // Each employee is listed once per group, however many of the group's lines they
-                // scanned.
-                if (!lastJournalLineEmployees.Contains(line.Employee))
-                    lastJournalLineEmployees.Add(line.Employee);
-
-                // Quantities of the same group add up; scans of 4 and 8 of one item give 12.
-                amountOfItemCounted += line.Qty;
-                lastLine = line;
-            }
-
-            // Closes the last group, which the loop never reaches through an item change. Like the
-            // other groups, its stock is looked up with the last scanned line.
-            SetText_Qty_And_TypeCounting(lastLine, skCounting.Last(), itemStorages, lastJournalLineEmployees, ref amountOfItemCounted);
+            // A field that is not in use is null in every key, so it cannot split a group. Each
+            // total then covers the same goods as the stock it is compared with.
+            var countedGroups = lines.GroupBy(i => new
+            {
+                i.Item,
+                Warehouse = useWarehouse ? i.Warehouse : null,
+                Location = useLocation ? i.Location : null
+            });
+
+            foreach (var countedGroup in countedGroups)
+            {
+                var firstLine = countedGroup.First();
+                var adjustmentLine = new InvJournalLineClient();
+                adjustmentLine.Item = firstLine.Item;
+                adjustmentLine.Date = firstLine.Date;
+                // Warehouse and location are copied only as far as the settings allow.
+                SetWarehouse(adjustmentLine, firstLine.Warehouse, firstLine.Location);
+                adjustmentLine.SetMaster(opt);
+                SetText_Qty_And_TypeCounting(countedGroup, adjustmentLine, itemStorages);
+
+                // A group whose count equals its stock gives 0 and is left out. For example, 10
+                // counted against 10 on hand produces no adjustment line.
+                if (adjustmentLine.Qty != 0)
+                    skCounting.Add(adjustmentLine);
+            }
+
+            // With no differences there is nothing to post. The scanned lines stay in the holding
+            // journal as the record of the count.
+            if (skCounting.Count() == 0)
+            {
+                await DCDialog.ShowDialog("Ingen lagerdifferencer", $"Optællingen stemmer med lageret, så intet er bogført.\r\nDe scannede linjer ligger i {optaellingsJournal.Journal}.", false, false, DCDialog.MessageResult.OK);
+                postingProgressDialog.Dismiss();
+                return;
+            }
 
             //Insert converted journal lines
             var createConvertedLinesError = await Common.CApi.Insert(skCounting);
@@ -449,23 +427,19 @@
         /// Turns one item's accumulated count into an adjustment, written onto the second argument.
         /// Qty is counted minus on-hand stock: counted 12 against 10 on hand gives +2, and
         /// counted 3 against 5 gives −2. With no storage row, the full counted amount becomes the
-        /// adjustment. The employee list and the ref total are reset for the next group.
-        /// </summary>
-        private void SetText_Qty_And_TypeCounting(InvJournalLineClient scannedLine, InvJournalLineClient adjustmentLine, InvItemStorageClient[] itemStorages, List<string> employeesWhoHaveScanned, ref double accoumaltedQty)
-        {
-            // The group's last scanned line supplies the item, warehouse and location used to find
-            // the stock row.
-            var itemStorageForItem = GetStorageForItem(itemStorages, scannedLine);
+        /// adjustment. The count and the employees come from the group's own scanned lines.
+        /// </summary>
+        private void SetText_Qty_And_TypeCounting(IEnumerable<InvJournalLineClient> countedLines, InvJournalLineClient adjustmentLine, InvItemStorageClient[] itemStorages)
+        {
+            // All lines of a group agree on the fields used to find the stock row, so the first
+            // one can supply them.
+            var itemStorageForItem = GetStorageForItem(itemStorages, countedLines.First());
 
             // Text becomes the comma-joined employee list, for example "e1,e2" for a group scanned
-            // by two employees.
-            adjustmentLine.Text = String.Join(',', employeesWhoHaveScanned);
-            adjustmentLine.Qty = accoumaltedQty - (itemStorageForItem?.Qty ?? 0);
+            // by two employees, however many lines each of them scanned.
+            adjustmentLine.Text = String.Join(',', countedLines.Select(i => i.Employee).Distinct());
+            adjustmentLine.Qty = countedLines.Sum(i => i.Qty) - (itemStorageForItem?.Qty ?? 0);
             adjustmentLine._MovementType = InvMovementType.Counting;
-
-            // The total is reset through ref, so the caller's next group starts from 0.
-            accoumaltedQty = 0;
-            employeesWhoHaveScanned.Clear();
         }
 
         /// <summary>
@@ -530,7 +504,7 @@
                 itemStorage = itemStorages.SingleOrDefault(i => i.Item == journalLine.Item && i.Warehouse == journalLine.Warehouse && i.Location == journalLine.Location);
             else
             {
-                // With neither setting on, the item's stock in every warehouse is counted.
+                // Without the warehouse setting, the item's stock in every warehouse is counted.
                 var itemStoragesOnLocation = itemStorages.Where(i => i.Item == journalLine.Item).ToArray();
 
                 if (itemStoragesOnLocation.Count() == 0)
